Enemy armies in the "Kill Them All" level are much stronger than the level's budget says they should be. Each AI army is meant to get pvcLevel times creditsXlevel credits in total, but every golem in the army is rolled with that entire amount. An army of several golems therefore ends up worth several times its budget. This makes difficulty scale with army size rather than with the level. Each enemy army should spend exactly its stated budget across all of its golems. Nothing else about spawning should change.

In spawnEnemy, the budget for one AI army is worked out once as nCrediti = level*creditsXlevel. The comment above that line says plainly that this is the amount each enemy army gets; its example is 2000 credits at level 2. That value is stored in whatYouCanBuy.credits. Then the loop over whatYouCanBuy.golemStatuses builds one golem per entry and calls ApplicationSession.instance.rollGolem(golem,false,nCrediti) for each of them. The same nCrediti goes to every call, and nothing is ever taken off it.

rollGolem is probably where a golem's parts get bought or upgraded up to the amount it is given. If so, every golem in the army is equipped as if it had the whole army's money to itself. Take an army whose default golem list holds four golems, at level 2. The comment promises 2000 credits for that army. What actually gets spent can approach 4 times 2000, so 8000. The level's difficulty then depends on the length of the default golem list, not only on pvcLevel. That contradicts the stated budget, and the level gets harder much faster than intended.

The fix is to treat nCrediti as the total for the army and hand each golem a share of it. I keep a running amount still to be spent, starting at nCrediti. For each golem, the share is that remaining amount divided by the number of golems still to roll, counting the current one. The share is passed to rollGolem and then subtracted from the remainder.

I prefer this running division over a fixed nCrediti / Count computed once. Integer division of the whole budget would lose the remainder: 2000 across 3 golems would give 666 each and drop 2 credits. With the running form, the shares for that case are 2000/3 = 666, then 1334/2 = 667, then 667/1 = 667. They sum to exactly 2000, and the rounding remainder falls to the last golems. The four-golem example at level 2 gives 500 each, which adds up to the promised 2000.

I also considered reading back how much each rollGolem call actually spent and rolling the unspent part forward to later golems. rollGolem returns a GameObject, not an amount, and the lines here give no reliable way to know what a roll cost. So an even split of the budget is what I can do with what this code has.

Edge cases. If the default status has an empty golemStatuses list, the loop body never runs, so no division happens at all. Inside the loop, the number of golems still to roll is Count minus i. Since i < Count, that number is at least 1, and the division by zero case cannot come up. If nCrediti is 0 (a level of 0, or a creditsXlevel of 0), every share is 0, which is exactly what the full budget gave before. If the budget is smaller than the number of golems, the first golems get 0 and the last ones get 1. That is still correct accounting, even if those golems come out bare.

What stays as it is: whatYouCanBuy.credits is still set to nCrediti and still assigned to the GPlayerIA's status. That value says what the army is worth, and changing what the AI player holds is a different question from how the starting golems are rolled. The spawn position, the random scatter within rad, the rotation, the scale of 0.2, the signal marker and the gPlayer assignment are all untouched. The golem returned by rollGolem still replaces the local golem variable and is still added to GolemGos.

Two comments need to change. The comment on the budget calculation should say that the amount covers the whole army and is shared among its golems. The comment at the top of the loop currently says each golem is passed to rollGolem "with the budget", which is exactly the behaviour being fixed. It has to say instead that each golem gets its share, and how the share is computed.

The calls from spawnObjects are unaffected. The signature of spawnEnemy stays spawnEnemy(Vector3, int), and spawnObjects still calls it three times with colorIdx 1, 2 and 3. Creating the level through its component, as other code in the program does, works exactly as before. getTextLevel, isLevelFinished and the credit reward the player gets are all outside this and keep their behaviour.

A test would pin down the total handed to rollGolem. Run spawnEnemy with a known pvcLevel, a known creditsXlevel and a known golem list length, record the third argument of each rollGolem call, and check two things. The values must sum to level*creditsXlevel. No two of them may differ by more than one. The 2000-over-3 case should yield 666, 667, 667. A second check should cover a budget smaller than the golem count, so the zero shares are confirmed to be handled without error.

One thing to keep in mind: enemy armies at a given level will be noticeably weaker after this than players have been facing. That is the intended effect, since the level's budget now means what the comment says. If later levels then feel too easy, creditsXlevel is the knob to tune. The per-golem rolling should not go back to using the full budget.

@@ -135,8 +135,9 @@
 		int level = GolemMaster.instance.status.pvcLevel;
 		
 		// Enemy budget is pvcLevel times creditsXlevel, e.g. level 2 gives 2000 credits to each
-		// enemy army.
+		// enemy army. The budget is for the whole army and is shared out among its golems.
 		int nCrediti = level*creditsXlevel;
+		int creditsLeft = nCrediti;
 
 
 		GameObject iaPlayer = Object.Instantiate(this.GPlayerIAPrefab);
@@ -152,8 +153,11 @@
 		iaPlayer.GetComponent<GPlayerIA>().signal = GS;
 		GS.SetActive(false);
 
-		// Army size comes from the default status's golem list; each golem is then passed to
-		// rollGolem with the budget and replaced by what it returns.
+		// Army size comes from the default status's golem list; the army budget is split among
+		// those golems, each passed to rollGolem with its share and replaced by what it returns.
+		// A share is what is left divided by the golems still to roll, so the shares add up to
+		// the whole budget and the rounding remainder goes to the last golems
+		// (e.g. 2000 credits over 3 golems gives 666, 667 and 667).
 		for(int i = 0; i<whatYouCanBuy.golemStatuses.Count;i++)
 		{
 			
@@ -172,7 +176,11 @@
 				
 			golem.transform.localScale = Vector3.one * 0.2f;
 			
-			golem = ApplicationSession.instance.rollGolem(golem,false,nCrediti);
+			int golemsToRoll = whatYouCanBuy.golemStatuses.Count - i;
+			int golemCredits = creditsLeft / golemsToRoll;
+			creditsLeft -= golemCredits;
+			
+			golem = ApplicationSession.instance.rollGolem(golem,false,golemCredits);
 
 			iaPlayer.GetComponent<GPlayerIA>().GolemGos.Add(golem);
 
